On the picture conversion settings page, choosing a different resize option leaves no quick way back to the one that was selected when the page was opened. A user who is only trying the options has to remember the starting choice and pick it again by hand. Pressing Ctrl+Z on this page should return to the option that was selected on entering it, just as if the user had clicked that option. When nothing has changed since entering, the key should keep its usual behaviour. Each new visit to the page starts afresh.

The page offers picture radio buttons tied to values of the PictureResizeMode setting, and a radio button overwrites the previous choice the moment another one is picked. Nothing here keeps that previous choice. The settings host interface already gives the page two natural moments, OnEnter and OnLeave, but both bodies are empty, so the page does not record what was selected when the visit began. That missing piece of state is the whole reason the user has to remember it.

OnEnter is where I want to take the note. Taking it in the constructor would be simpler, but it would fix the starting point once per page object, and a second visit within the same settings window would then jump back past a choice the user had already settled on. With OnEnter, the starting point is the selection at the beginning of this visit, and OnLeave clears it again. This relies on the host calling OnEnter when it shows the page, which the interface name suggests but which still has to be checked.

For the trigger I choose Ctrl+Z through ProcessCmdKey. A button or link on the page would be easier to discover, but it would need a caption from the wording strings and a layout change in the designer part, which is a lot for a small convenience. ProcessCmdKey sees keys pressed in the controls inside the page, and a user who has just clicked an option normally has the focus there. If the focus sits elsewhere in the settings window, the shortcut does not reach this page, and I think that is right, because another page or control may have its own use for it.

To go back, I perform a click on the remembered button instead of setting its Checked property. The header comment says that checking redraws a button through UpdateLook, while clicking is what makes the table layout recompute its size. Setting Checked alone would bring the look back but could leave the table sized for the other option. A performed click goes through the same route as the user's own click, so the setting should follow it in the same way too. I then give that button the focus, so that arrow keys carry on from the option now selected. Focusing a radio button can raise its Click once more, which is harmless here, as it is already checked.

Take a visit that starts with _rbResizeToFit checked, after which the user clicks _rbResizeEdit and presses Ctrl+Z. Today the page has no handling for the key, and _rbResizeEdit stays checked. With the change, OnEnter has stored _rbResizeToFit, its Checked is false when the key arrives, so it is clicked and becomes the selection again, and the key is reported as handled. A second Ctrl+Z finds it checked and passes to the base class, so the shortcut is a return to the start and not a toggle between two options.

Two other cases fall through to the base class as well. If no button is checked on entering, for instance because the stored setting matches none of the three, the lookup gives null and there is nothing to return to. The same holds before the first OnEnter and after OnLeave. In all of these the key behaves exactly as it does now.

Callers are not affected. The settings form builds this page with its parameterless constructor, and both that form and the file explorer refer to it by type; the constructor signature and the interface members stay as they are. The only thing a user notices is the new shortcut. The header comment should mention it, since it describes what the interface members are for.

A test should host the page in a form, enter it with one option checked, pick another, send Ctrl+Z and expect the first to be checked again. It should also pick two different options in a row and expect the entry choice, not the middle one. Leaving and entering again with a new selection should make that one the target, and Ctrl+Z with no change should be left unhandled by the page.

@@ -3,7 +3,8 @@
  * value of the PictureResizeMode setting. Checking a button fires CheckedChanged, which redraws
  * that button through UpdateLook, and clicking one asks the table layout to recompute its size.
  * OnLoad swaps the designer's placeholder captions for wording strings. The ISettingsPage members
- * supply this control, its label, shared icon and help topic to the settings host.
+ * supply this control, its label, shared icon and help topic to the settings host. They also note
+ * which button is checked when the page is entered, so that Ctrl+Z can return to it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Static, so the icon is created once and shared by every instance of this page.
         /// </summary>
         private static System.Drawing.Image icon = ViewSettings.CreateIcon("icon_clr");
+
+        /// <summary>
+        /// The button that was checked when the page was entered, or null if there was none or the
+        /// page is not active.
+        /// </summary>
+        private RadioButtonPicture selectedOnEnter;
 
         public ViewSettPictureConv()
         {
@@ -59,6 +66,34 @@
             rb.UpdateLook();
         }
 
+        /// <summary>
+        /// Ctrl+Z returns to the option that was selected when the page was entered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken only when there is a choice to go back to; otherwise the key goes on as usual.
+            if (keyData == (Keys.Control | Keys.Z)
+                && selectedOnEnter != null
+                && !selectedOnEnter.Checked)
+            {
+                // A click rather than setting Checked, so the table is resized as well.
+                selectedOnEnter.PerformClick();
+                selectedOnEnter.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private RadioButtonPicture FindSelectedButton()
+        {
+            foreach (var rb in new RadioButtonPicture[] { _rbResizeEdit, _rbResizeToFill, _rbResizeToFit })
+            {
+                if (rb.Checked)
+                    return rb;
+            }
+            return null;
+        }
+
         #region ISettingsPage Members Interface
 
         string ISettingsPage.HelpTopic
@@ -83,10 +118,13 @@
 
         void ISettingsPage.OnEnter()
         {
+            selectedOnEnter = FindSelectedButton();
         }
 
         void ISettingsPage.OnLeave()
         {
+            // The next visit starts from whatever is selected then.
+            selectedOnEnter = null;
         }
 
         #endregion
